The display dialog trusts the brightness it reads from the DAC too much. A level outside the slider's range makes loading it throw, and if no level was ever read, closing still writes one nobody chose.

An out-of-range level should appear at the nearest end of the slider, marked "out of range" until the slider moves. Showing a level must never write to the DAC. Closing should put back exactly the level read or stored, or write nothing if there is none. After a failed read, Permanent Store should stay disabled until the slider moves, and that first move must always reach the DAC.

The weak spot is gestione_backlight, where the level read from the DAC goes straight into the slider. It takes val[0], converts it with get_correct_val, and assigns the result to trackBar1.Value with no check. A TrackBar refuses a Value outside its Minimum and Maximum by throwing, and nothing around that assignment catches it. The DAC register can hold any byte, so a level outside the range is an ordinary input.

Take a slider that runs from 20 to 200 on a panel where get_correct_val returns its argument unchanged, with the DAC holding 10. Today curr_value becomes 10, the assignment of 10 to trackBar1.Value throws, and valid_value never receives anything. The main form opens this dialog with ShowDialog from its display button, so the one screen that could correct the level is the one that fails to come up.

The second gap is the failed read. The else branch only sets label3 to "DAC failure", and its own comment says valid_value is left as it was. If no read has succeeded before, that is the initial 0. The closing handler then writes get_correct_val of that 0 to register 0x00 without asking where it came from. A user who opens the dialog, sees the failure and closes it again has still sent a brightness that was neither read nor chosen.

The root of that is that a byte has no spare value to mean "nothing here". Zero is a legitimate level, so neither field can express absence. I make valid_value and curr_value ints and give them NO_LEVEL, which is -1 and can never come from a byte. A separate bool would work too, but it would have to be kept in step with two fields, and an absent level is really a property of the value itself.

I also want valid_value to hold the level as the DAC has it, not as the slider shows it. Once the slider position can be clamped, the two are different things: position 20 stands in for a level of 10. If closing derived its write from the slider, merely opening and closing the dialog would change the brightness from 10 to 20. Keeping the raw level lets closing write it back untouched. It also means closing needs no conversion, which is safer should the direction differ between backlight types.

For the display itself, clamping to the nearest end is the natural choice. Widening the slider to include the odd level would let the user drag into values that the limits presumably exist to exclude. Catching the exception and leaving the slider where it was would show a position unrelated to the DAC. The nearest end is the closest truthful position, and label3 says "out of range" so that nobody takes it for the real level.

Placing the slider must not write either. Assigning trackBar1.Value raises trackBar1_ValueChanged, which writes to register 0x00 whenever the converted position differs from curr_value. With a clamped position that would push 20 over the 10 just read. So I set curr_value to the DAC value of the shown position before assigning, which makes the handler's comparison come out equal, and only afterwards set curr_value to the level really read. A flag that silences the handler would do the same job, but it would need resetting on every path, including an exception.

This also clears up an inconsistency in curr_value. The present code fills it with a value in slider orientation, while the handler compares and stores the converted one. On a panel where the two differ, the assignment itself sends the same level back to the DAC. That echo disappears, which is harmless because the level is already there. It does make the orientation matter: without the echo nothing would correct curr_value later, so it now always holds a DAC level.

With the same slider and a DAC level of 10, the new lines compute wanted as 10 and shown as 20. The slider goes to 20, the handler sees 20 against 20 and writes nothing, then curr_value and valid_value both become 10 and the label reads "out of range". Closing writes 10. For an in-range level such as 100, shown equals wanted, the label is empty, and closing writes 100, the result that reading 100 gives today.

After a failed read curr_value becomes NO_LEVEL, so the next slider move always differs from it and reaches the DAC. With the old initial 0, a first move to a position that converts to 0 would be skipped as if already written. valid_value is deliberately left alone in that branch: if an earlier read succeeded and only the reload after a backlight change fails, the earlier level is still the best one to put back.

Permanent Store needs care in the same situation, because after a failed read the slider position means nothing. Pressing the button would write that position to register 0x20, the more lasting of the two writes. I disable button_store in the failure branch and enable it again on a slider move, when the position becomes a real choice. Disabling the slider as well would be too strict: a failed read does not prove that writes fail, and today the user can still set a level by hand.

The handler also clears the range note on a move, since the slider then shows a level the user picked. It clears only that text, so "DAC failure" stays visible. If the user drags without ever having had a level and then closes without storing, there is nothing to go back to, and the dragged level stays live. I accept that, because any value I wrote instead would be invented. Storing does record a level, so closing then writes it as it does today.

One thing I leave to check is whether moving Minimum or Maximum can itself raise ValueChanged on the target platform. I believe it does not on the desktop framework. If it does somewhere, that happens before the read result is handled, so label3, button_store and curr_value still end in the right state, though a write could slip in as it could before.

The tests already construct the dialog with a Form1050X parent, so that is a sensible place to start, provided the I2C side can be made to return chosen bytes. They should pin a level below the range and one above it: construction succeeds, the slider sits at the matching end, no write happens on load, and closing writes the original byte. A failed first read should give a disabled store button and no write on closing. A move after that should enable the button and produce one write to register 0x00.

@@ -51,15 +51,25 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Slider position last read from the DAC or permanently stored; closing converts it back
-		/// and writes it to register 0x00, so slider moves that were not stored are dropped.
-		/// </summary>
-		private byte valid_value=0;
-		/// <summary>
-		/// Compared with the converted slider value in trackBar1_ValueChanged so a DAC write is
-		/// issued only when the value differs.
-		/// </summary>
-		private byte curr_value=0;
+		/// Stands for "no level" in valid_value and curr_value; no DAC byte can have this value.
+		/// </summary>
+		private const int NO_LEVEL=-1;
+		/// <summary>
+		/// Shown in label3 while the slider cannot represent the level read from the DAC.
+		/// </summary>
+		private const string OUT_OF_RANGE_TEXT="out of range";
+		/// <summary>
+		/// DAC level last read or permanently stored, exactly as the DAC holds it; closing writes
+		/// it to register 0x00, so slider moves that were not stored are dropped. While it is
+		/// NO_LEVEL, closing writes nothing.
+		/// </summary>
+		private int valid_value=NO_LEVEL;
+		/// <summary>
+		/// DAC level last read or written live. Compared with the converted slider value in
+		/// trackBar1_ValueChanged so a DAC write is issued only when the value differs; NO_LEVEL
+		/// differs from every slider value.
+		/// </summary>
+		private int curr_value=NO_LEVEL;
 		private FormXX50 p;
 
 		public config_display(FormXX50 parent)
@@ -108,7 +118,8 @@
 		/// <summary>
 		/// Refreshes the parent's backlight selection, sets the slider range in slider orientation,
 		/// and loads the current DAC level into the slider; a nonzero return from the read counts
-		/// as success.
+		/// as success. A level outside the range is shown at the nearest end of the slider and
+		/// left as it is in the DAC. After a failed read, storing waits for a slider move.
 		/// </summary>
 		private void gestione_backlight()
 		{
@@ -136,16 +147,29 @@
 
 			if (r>0)
 			{
-				// Only the first byte read is used, converted into slider orientation.
-				curr_value=get_correct_val((byte)(val[0]&0x00ff));
-				trackBar1.Value=(int)curr_value;
-				valid_value=(byte)trackBar1.Value;
-				label3.Text = "";
+				// Only the first byte read is used. The DAC may hold any byte, so the slider
+				// position is limited to the range while the level itself is kept as read.
+				byte level=(byte)(val[0]&0x00ff);
+				int wanted=(int)get_correct_val(level);
+				int shown=Math.Max(trackBar1.Minimum,Math.Min(trackBar1.Maximum,wanted));
+
+				// curr_value matches the new position first, so placing the slider writes nothing
+				// to the DAC; afterwards it holds the level that is really there.
+				curr_value=(int)get_correct_val((byte)shown);
+				trackBar1.Value=shown;
+				curr_value=(int)level;
+				valid_value=(int)level;
+				label3.Text = (shown==wanted) ? "" : OUT_OF_RANGE_TEXT;
+				button_store.Enabled=true;
 			}
 			else
 			{
-				// On a failed read the slider value and valid_value are left as they were.
+				// On a failed read valid_value is left as it was, so a level read earlier is still
+				// restored on closing. The slider position means nothing until the user moves it,
+				// so it cannot be stored before that, and the first move is always written.
+				curr_value=NO_LEVEL;
 				label3.Text = "DAC failure";
+				button_store.Enabled=false;
 			}
 		}
 		
@@ -204,11 +228,18 @@
 	
 
 		/// <summary>
-		/// Writes brightness live to register 0x00 while dragging; this is not kept unless stored.
+		/// Writes brightness live to register 0x00 while dragging; closing reverts it unless it was
+		/// stored or there is no level to go back to.
 		/// </summary>
 		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
 		{
 			 byte val=get_correct_val((byte)(trackBar1.Value));
+
+			// The slider now shows a chosen level: it may be stored, and the range note is stale.
+			// A "DAC failure" text stays.
+			button_store.Enabled=true;
+			if(label3.Text==OUT_OF_RANGE_TEXT)
+				label3.Text = "";
 			
 			if(val!=curr_value)
 			{
@@ -218,16 +249,20 @@
 		}
 	    private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Writes to register 0x20, then records the slider position so closing keeps this
-			// level rather than reverting it.
+			// Writes to register 0x20, then records the same DAC level so closing keeps it rather
+			// than reverting it.
 			i2c_slot.Instance.I2CWriteByte((byte)option_io.Instance.dac_addr_XX50,0x20, get_correct_val((byte)(trackBar1.Value)));			
-			valid_value=((byte)(trackBar1.Value));
+			valid_value=(int)get_correct_val((byte)(trackBar1.Value));
 		}
 
 		private void backlight_led_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Restores the last read or stored level, discarding live changes made after it.
-			i2c_slot.Instance.I2CWriteByte((byte)option_io.Instance.dac_addr_XX50,0x00, get_correct_val((byte)(valid_value)));
+			// Restores the last read or stored level, discarding live changes made after it. If
+			// the DAC was never read and nothing was stored, there is no level to restore.
+			if(valid_value!=NO_LEVEL)
+			{
+				i2c_slot.Instance.I2CWriteByte((byte)option_io.Instance.dac_addr_XX50,0x00, (byte)valid_value);
+			}
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
